After a player taps a collect button on a received coupon, the row shows only a spinner, and nothing but the coupon's Collected event ends it. If that event never comes, the row spins for good and the gift cannot be tried again. The row should give up after a wait that can be set on the prefab, 20 seconds by default, and offer the button that still applies. Zero or less should keep the endless wait. While waiting, only the spinner should show, even when a gift back goes through. A late or immediate Collected must still finish the row cleanly.

The two click handlers do the same thing apart from the event they raise. Each checks for a listener and a coupon, raises Collect or CollectAndBack, hides both buttons and the collected mark, and turns the spinner on. From then on the row depends on the coupon's Collected event, whose handler turns the spinner off. Nothing in the handlers limits how long that may take.

So a click is a one-way step. If the request behind Collect is lost or refused and the coupon never raises Collected, the player is left with a spinner and no button. The coupon itself may still be perfectly collectable; it is only the row that has no way back. The mediator subscribes to Collect and CollectAndBack, but the view gives it no member for reporting a failure, so a remedy within the row is the natural one.

I want the row to remember that it is waiting and when the wait began, and to bring a button back once a set time has passed. The length belongs in a serialized field next to the spinner, because it is a tuning matter for whoever edits the prefab. With an initializer of 20 seconds, an existing prefab that has no stored value for the field picks up 20. A value of zero or less keeps the endless wait for anyone who prefers it.

The obvious tool for a delay is a coroutine, but it fits badly here. Unity stops the coroutines of a game object when it is deactivated, and a row in a gift window may well be switched off and on again while a request is pending. The timer would then be gone and the spinner would return for good. Comparing a stored start time in Update avoids this: Update does not run while the row is inactive, and on the first frame after it returns, the elapsed time is simply checked again. The price is one boolean test per row and frame.

For the clock I use Time.unscaledTime. A scaled clock would stand still whenever the game sets its time scale to zero, while the network request carries on regardless. If the application is suspended and the clock jumps on return, the row may give up early, which is harmless as long as a late Collected is handled properly.

Which button to bring back is the less obvious part. Setup picks the combined button when isGiftBackAllowed is true and the coupon is not collected, and otherwise hands over to GiftBackDisallow. Later GiftBackDisallow can also run through the GiftBackSent event. I cannot assume that isGiftBackAllowed turns false at that moment, so reading it again after the timeout could offer a gift back that has already gone out. The row therefore keeps its own flag for whether it still offers the gift back, set in Setup and cleared in GiftBackDisallow.

That brings up a flaw in the present GiftBackDisallow that matters more once there is a timeout. It activates the plain collect button whenever the coupon is not yet collected, without asking whether the spinner is on. After a click on the combined button, a GiftBackSent that arrives before Collected puts a live collect button beside the spinner. The player could then send a second request during the first. While a wait is running, GiftBackDisallow should only record the change, and the button should follow if the wait runs out.

Take an uncollected coupon with isGiftBackAllowed true, clicked when unscaledTime is 100, with GiftBackSent at 101 and no Collected at all. Under the present lines the combined button vanishes at 100, the plain button appears next to the spinner at 101, and the spinner never stops. Under the new lines only the spinner shows from 100 on, the flag is cleared at 101, and on the first frame at or after 120 the spinner goes and the plain collect button appears. Had GiftBackSent not arrived either, the combined button would return instead.

A late Collected needs care as well. The handler hides _collectButton but not _collectGiftButton, which does no harm after a click because the click has already hidden both. Once a timeout can bring the combined button back, a Collected at 130 in the same example would leave it active on a row marked as collected. So Collected has to hide both buttons. It also has to end the wait, or Update would later find an expired wait on a finished row.

The order inside the click handlers changes too. At present the event is raised first and the row is put into its spinning state afterwards. If a listener causes Collected to fire before returning, the handler shows the collected mark and turns the spinner off, and then the rest of the click hides the mark and turns the spinner on again, with the subscription already gone. Starting the wait before raising the event makes immediate completion behave like a later one. A listener now sees the row already spinning, which is a visible difference but probably one that nobody depends on.

Since the choice between the buttons is now needed from Setup, from GiftBackDisallow and from the timeout, I put it in one helper. It shows nothing when AlreadyCollected is true, the combined button when the gift back is still offered, and the plain one otherwise. For a row that is not waiting this gives the same buttons as the present branches. If the coupon turns out to be collected when the wait ends without its event having reached the row, the spinner stops and no button appears, which is right because there is nothing left to ask for.

Setup already turns the spinner off, and it should now end any wait along with it. Otherwise a row that is set up again during a wait would carry the old start time into the new coupon and could run a timeout that belongs to the previous one. All public members keep their names and signatures, so the mediator's subscriptions and the prefab reference to this type carry on as they are.

One consequence deserves a check outside this class. After a timeout the player can click again, so Collect may be raised twice for one token, or CollectAndBack twice for one coupon. The server probably treats a repeated collect as already done, but that still has to be confirmed, especially for the gift that goes back. It is also a reason not to choose a very short wait: 20 seconds should probably outlast an ordinary slow reply.

A test should pin down a few sequences on an uncollected coupon. A click with no answer must return the combined button after the timeout, and a click followed by GiftBackSent must show the spinner alone until then and the plain button afterwards. Collected after the timeout must leave both buttons hidden, the mark shown and CanRemove raised once. Collected raised from within a Collect listener must end with the spinner off, and a timeout of zero must leave the spinner on however long the wait lasts.

@@ -2,9 +2,10 @@
  * Displays one received coupon with two possible actions: plain collect, or collect with a gift
  * back. Setup stores the coupon, shows the sender and amount, and sets the background alpha from
  * the odd flag. It also subscribes to the coupon's Collected and GiftBackSent events, which drive
- * the buttons from then on. A click raises Collect or CollectAndBack and swaps the buttons for a
- * spinner, and the coupon's Collected event later ends the spinner. OnDestroy detaches from the
- * coupon.
+ * the buttons from then on. A click swaps the buttons for a spinner and raises Collect or
+ * CollectAndBack. The coupon's Collected event ends the spinner. If that event does not come within
+ * the collect timeout, the row stops waiting and offers the button that still applies, so the
+ * player can try again. OnDestroy detaches from the coupon.
  */
 using System;
 using com.telrania.dice.legends.service.gift.dto;
@@ -31,6 +32,13 @@
         [SerializeField]
         private GameObject _spinner;
 
+        /// <summary>
+        /// Seconds a click waits for the coupon's Collected event before the row offers its button
+        /// again. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float _collectTimeout = 20f;
+
         [SerializeField]
         private UserImage _avatar;
 
@@ -43,6 +51,16 @@
         public CouponInfo Coupon { get; private set; }
 
         public bool IsCollected { get; private set; }
+
+        // True from a click until the coupon is collected or the timeout has passed.
+        private bool _waitingForCollect;
+
+        // Time.unscaledTime at the click that started the current wait.
+        private float _waitStartedAt;
+
+        // True while the row offers the combined button. GiftBackDisallow clears it, so a timeout
+        // does not offer a gift back that was already sent.
+        private bool _giftBackOffered;
 
         protected override void Awake()
         {
@@ -69,17 +87,15 @@
 
         /// <summary>
         /// Both click handlers need a listener and a coupon. Otherwise the click is ignored and the
-        /// buttons stay as they are.
+        /// buttons stay as they are. The wait starts before the event is raised, so a listener that
+        /// gets the coupon collected at once ends a wait that is already running.
         /// </summary>
         private void OnCollectGiftClick()
         {
             if (CollectAndBack != null && Coupon != null)
             {
+                StartWaiting();
                 CollectAndBack(Coupon);
-                _collectButton.gameObject.SetActive(false);
-                _collectGiftButton.gameObject.SetActive(false);
-                _giftsWereCollected.SetActive(false);
-                _spinner.SetActive(true);
             }
         }
 
@@ -87,12 +103,52 @@
         {
             if (Collect != null && Coupon != null)
             {
+                StartWaiting();
                 Collect(Coupon.token);
-                _collectButton.gameObject.SetActive(false);
-                _collectGiftButton.gameObject.SetActive(false);
-                _giftsWereCollected.SetActive(false);
-                _spinner.SetActive(true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait that has lasted longer than the timeout. This is not a coroutine, because
+        /// deactivating the row would stop a coroutine and leave the spinner on for good.
+        /// </summary>
+        private void Update()
+        {
+            if (!_waitingForCollect || _collectTimeout <= 0f)
+            {
+                return;
+            }
+            if (Time.unscaledTime - _waitStartedAt >= _collectTimeout)
+            {
+                StopWaiting();
+                ShowButtons();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            _waitingForCollect = true;
+            _waitStartedAt = Time.unscaledTime;
+            _collectButton.gameObject.SetActive(false);
+            _collectGiftButton.gameObject.SetActive(false);
+            _giftsWereCollected.SetActive(false);
+            _spinner.SetActive(true);
+        }
+
+        private void StopWaiting()
+        {
+            _waitingForCollect = false;
+            _spinner.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the one button that applies to the coupon now, or none once it is collected.
+        /// </summary>
+        private void ShowButtons()
+        {
+            bool collectable = !Coupon.AlreadyCollected;
+            _collectGiftButton.gameObject.SetActive(collectable && _giftBackOffered);
+            _collectButton.gameObject.SetActive(collectable && !_giftBackOffered);
         }
 
         public event Action<CouponInfo> CouponReceived;
@@ -122,7 +178,7 @@
             // which is almost transparent.
             color.a = odd ? 1f : 0.001f;
             _background.color = color;
-            _spinner.gameObject.SetActive(false);
+            StopWaiting();
             _giftsWereCollected.gameObject.SetActive(false);
 
             Coupon.Collected += Collected;
@@ -130,10 +186,10 @@
 
             // With gift-back allowed on an uncollected coupon only the combined button shows.
             // Otherwise GiftBackDisallow chooses plain collect, or no button once collected.
-            if (Coupon.isGiftBackAllowed && !Coupon.AlreadyCollected)
-            {
-                _collectGiftButton.gameObject.SetActive(true);
-                _collectButton.gameObject.SetActive(false);
+            _giftBackOffered = Coupon.isGiftBackAllowed && !Coupon.AlreadyCollected;
+            if (_giftBackOffered)
+            {
+                ShowButtons();
             }
             else
             {
@@ -143,20 +199,16 @@
 
         /// <summary>
         /// Falls back to the plain collect button, or hides both buttons once the coupon is
-        /// collected. It unsubscribes itself, so GiftBackSent switches the row only once.
+        /// collected. It unsubscribes itself, so GiftBackSent switches the row only once. During a
+        /// wait the spinner stays alone, and the plain button shows only if the wait times out.
         /// </summary>
         private void GiftBackDisallow()
         {
             Coupon.GiftBackSent -= GiftBackDisallow;
-            if (Coupon.AlreadyCollected)
-            {
-                _collectGiftButton.gameObject.SetActive(false);
-                _collectButton.gameObject.SetActive(false);    
-            }
-            else
-            {
-                _collectGiftButton.gameObject.SetActive(false);
-                _collectButton.gameObject.SetActive(true);
+            _giftBackOffered = false;
+            if (!_waitingForCollect)
+            {
+                ShowButtons();
             }            
         }
 
@@ -175,8 +227,10 @@
             Coupon.Collected -= Collected;
             IsCollected = true;
             _collectButton.gameObject.SetActive(false);
+            // The event may come after a timeout has brought the combined button back.
+            _collectGiftButton.gameObject.SetActive(false);
             _giftsWereCollected.SetActive(true);
-            _spinner.SetActive(false);
+            StopWaiting();
             if (CanRemove != null)
             {
                 CanRemove();
